The level-loading tests follow the hero through only one exit with carried state. They never check that what a level received can be handed on again, or that going back to a visited level brings the latest state rather than what was carried there the first time. The second weapon slot is only ever tested with a weapon that must not be rebuilt, so losing the second weapon on every level change would go unnoticed. Please cover longer journeys and a properly identified second weapon, and keep every existing check as strict as it is.

The carrying of the hero's state is what a player notices most between levels, and the tests around it stop early. A destination builds a new hero, a weapon prefab and a loader that applies what was carried, and then the test ends. Nothing leaves that destination again with the state it received, although that is what happens in play from the second level onward.

The cause lies in how `Destination` builds its level. The loader there gets `loadPlayerPropertiesOnAwake`, `loadWeapons` and `persistGameOnAwake`, but it is never told to save the player's properties when a level is left, and the level has no exit. A test that wants a second hop has to assemble these by hand after the load, which is awkward enough that none does it.

There is a quieter obstacle in the same place. The sword prefab is registered under id 7 in `identifiedPrefabs`, but the prefab object itself has no `PrefabID`. The hero's first sword gets that component directly in the theory. A sword rebuilt in level 2 is a copy of the prefab, so it has nothing to identify it, and at the next exit it would probably be treated just like the club, which is documented as not rebuilt because it lacks a `PrefabID`. The fixture has to be corrected before a second hop can mean anything.

The second slot is the other gap. The theory puts a `Club` without an id in `currentWeapon2` and asserts that the new hero's `currentWeapon2` is null. That is a fair negative check, but it would also pass if the loader ignored the second slot altogether. An identified weapon in that slot is needed, next to the club and not in place of it.

I give the destination a second prefab, an axe with id 8, instead of carrying two swords. With two swords, an accidental swap of the slots or a loader that reads the first id twice would still produce matching names. With a sword in the first slot and an axe in the second, each name says which slot it came from. The two prefabs need the same colliders and target object, so building them belongs in one small helper that also adds the `PrefabID`, which keeps the registered id and the id on the object from drifting apart.

For the longer journey I let `Destination` take an optional next level. When it is given, the builder turns on `savePlayerPropertiesOnLoadLevel` and creates an exit wired to that level's own loader. The default is zero, meaning no exit, so the existing calls build a level without one and their loader is simply told explicitly not to save on leaving. Zero cannot then be used as a target, which is fine because these tests only use levels from 1 up. Building the exit inside the registered builder also follows what level 4 already does in the exit test.

The alternative is to make the second exit in the test body after each load, finding the loader by name. That works for one hop, but it repeats wiring that belongs to the level and gets worse on a return visit, where the builder runs again. With the exit in the builder, a level has its way out every time it is loaded, and forcing it is one short step. The exit test already looks up `Exit`, forces it and steps the host, so that pair becomes a shared helper with the same two calls.

The route I choose is the starting scene to level 2, then 3, then back to 2. Three different levels in a row would show that state is handed on, but the return says more. Level 2 has already had a container made for it, and if that one survived or were matched again, the hero would come back with old values. The theory covers a container for the wrong level, 5 against 2; this covers an old one for the right level.

Concretely, the hero starts with max health 30, a sword and an axe. Level 2 must produce a hero with 30, `Sword(Clone)` and `Axe(Clone)`. The test then sets that hero's health to 20 and leaves for level 3, which must give 20 and both weapons again, this time from copies that were themselves rebuilt. Then health becomes 50, the second slot is emptied, and the return to level 2 must give 50, the sword and no second weapon. A result of 30 or a returning axe would point at the first visit, and a result of 1 would mean nothing was applied, since that is the destination hero's own default.

The theory shows the difference for a single hop. Today, with `loadWeapons` true, the club in slot two gives null and there is no other input. With the new case, the club still gives null, while the axe with id 8 must give `Axe(Clone)`. With `loadWeapons` false, the club case keeps expecting no weapons at all. I leave out the axe with weapons switched off, because the sword already proves that switch for an identified weapon.

Both tests need the same arrival checks: max health, `hasWeapon`, the first weapon's name and its parent, the second weapon's name, and then a step after which no `NextSceneContainer` is left. I gather them in one assertion helper so that each hop gets all of them, not just the last. No check becomes weaker: the expected `hasWeapon` follows from whether a first weapon is expected, which matches the present true and false cases, and a missing second weapon is still compared against null through its name.

I do not assert a parent for the second weapon. The present check ties only the first weapon to `itemR`, and where a holstered weapon hangs is a decision I have not confirmed, so the test should not invent a rule for it. The name is enough to show that the right prefab was rebuilt in the right slot.

Two assumptions still have to be checked when this is first run. Copying a prefab in the test host probably copies the public `id` of `PrefabID`, as the engine would, and the loader probably keeps the slots in order. If the second hop loses its weapons, the first assumption is the place to look before suspecting the loader.

The save file stays out of this. Whether a checkpoint should store the rebuilt weapons is a separate question, and mixing it in would blur what a failure means. What the new test should pin down is narrow: every exit carries the hero as it is at that moment, rebuilt weapons stay identifiable, each container is gone a step after loading, and the levels are loaded in exactly the order 2, 3, 2.

@@ -2,8 +2,9 @@
  * Checks level exits, the save file and the carrying of the player's state into the next level.
  * Helpers build a disabled hero, a scene loader with a tagged container prefab, a fade object and
  * a trigger exit. A destination level is registered as a builder that stores its new player in a
- * static field when loaded. The tests then trigger or force an exit and compare the loaded level
- * list, the carried stats and weapons, and the save contents. They also check that no container
+ * static field when loaded; it can have an exit of its own, so a test can go on to further levels.
+ * The tests then trigger or force an exit and compare the loaded level list, the carried stats
+ * and weapons, and the save contents. They also check that no container
  * object is left a step after loading.
  */
 using System.IO;
@@ -55,24 +56,35 @@
 	/// </summary>
 	static PlayerController found;
 
-	// A level whose loader applies what was carried to it; its sword prefab has id 7.
-	static void Destination(int level, float maxHealth = 1f, bool loadWeapons = true, bool persist = false)
-	{
-		// The builder runs only when level `level` is loaded, so the hero and sword exist only in
+	// The prefab carries its own id, so a weapon rebuilt from it can be carried on once more.
+	static IdentifiedPrefab WeaponPrefab(string name, int id)
+	{
+		GameObject prefab = Host.Prefab(Make(name));
+		Weapon weapon = Host.Add<Weapon>(prefab);
+		weapon.targetGO = Make("Target", parent: prefab.transform);
+		weapon.catchCollider = Host.Box(prefab, Vector3.one, true);
+		weapon.damageCollider = Host.Box(prefab, Vector3.one);
+		Host.Add<PrefabID>(prefab).id = id;
+		return new IdentifiedPrefab { id = id, prefab = prefab };
+	}
+
+	// A level whose loader applies what was carried to it; its sword prefab has id 7, its axe 8.
+	// With `next` set, the level also has an exit to that level which carries the player's state on.
+	static void Destination(int level, float maxHealth = 1f, bool loadWeapons = true, bool persist = false, int next = 0)
+	{
+		// The builder runs only when level `level` is loaded, so hero and weapons exist only in
 		// that level.
 		Host.RegisterLevel(level, () =>
 		{
 			found = Player(maxHealth);
-			GameObject sword = Host.Prefab(Make("Sword"));
-			Weapon weapon = Host.Add<Weapon>(sword);
-			weapon.targetGO = Make("Target", parent: sword.transform);
-			weapon.catchCollider = Host.Box(sword, Vector3.one, true);
-			weapon.damageCollider = Host.Box(sword, Vector3.one);
 			SceneLoader loader = Loader(Make("SceneLoader"));
-			loader.identifiedPrefabs = new[] { new IdentifiedPrefab { id = 7, prefab = sword } };
+			loader.identifiedPrefabs = new[] { WeaponPrefab("Sword", 7), WeaponPrefab("Axe", 8) };
 			loader.loadPlayerPropertiesOnAwake = true;
 			loader.loadWeapons = loadWeapons;
 			loader.persistGameOnAwake = persist;
+			loader.savePlayerPropertiesOnLoadLevel = next != 0;
+			if (next != 0)
+				Exit(next, loader);
 		});
 	}
 
@@ -93,6 +105,33 @@
 		exit.levelID = levelID;
 		exit.sceneLoader = loader;
 		return exit;
+	}
+
+	// Leaves the current level through its only exit.
+	static void Leave()
+	{
+		GameObject.Find("Exit").GetComponent<LoadLevel>().ForceLoad();
+		Host.Step();
+	}
+
+	static GameObject Held(string name, int id)
+	{
+		GameObject weapon = Make(name);
+		Host.Add<PrefabID>(weapon).id = id;
+		return weapon;
+	}
+
+	// Checks the newly loaded level's hero, then that no container outlives the next step.
+	static void AssertCarried(float maxHealth, string weapon1, string weapon2)
+	{
+		Assert.Equal(maxHealth, found.maxHealth);
+		Assert.Equal(weapon1 != null, found.hasWeapon);
+		Assert.Equal(weapon1, found.currentWeapon1?.name);
+		// The first weapon is parented under the new hero's right-hand item transform.
+		Assert.Equal(weapon1 != null ? found.itemR : null, found.currentWeapon1?.transform.parent);
+		Assert.Equal(weapon2, found.currentWeapon2?.name);
+		Host.Step();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("NextSceneContainer"));
 	}
 
 	[Fact]
@@ -128,8 +167,7 @@
 		Host.Box(Make("Enemy", new Vector3(10f, 0f, 0f), "Enemy"), Vector3.one);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 4 }, Host.LoadedLevels);
-		GameObject.Find("Exit").GetComponent<LoadLevel>().ForceLoad();
-		Host.Step();
+		Leave();
 		// Without a loader, -1 reloads the current level 4.
 		Assert.Equal(new[] { 4, 4 }, Host.LoadedLevels);
 		// With a loader, -1 loads the save, and with no save file LoadGame throws.
@@ -174,18 +212,18 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void OnlyTheMatchingContainerIsAppliedAndOnlyIdentifiedWeaponsAreRebuilt(bool loadWeapons)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	public void OnlyTheMatchingContainerIsAppliedAndOnlyIdentifiedWeaponsAreRebuilt(bool loadWeapons, bool secondIdentified)
 	{
 		Destination(2, loadWeapons: loadWeapons);
 		PlayerController player = Player(99f);
 		player.hasWeapon = true;
-		player.currentWeapon1 = Make("Sword");
-		// Id 7 matches the destination's sword prefab. The club has no PrefabID and is not
+		// Ids 7 and 8 match the destination's prefabs. The club has no PrefabID and is not
 		// rebuilt.
-		Host.Add<PrefabID>(player.currentWeapon1).id = 7;
-		player.currentWeapon2 = Make("Club");
+		player.currentWeapon1 = Held("Sword", 7);
+		player.currentWeapon2 = secondIdentified ? Held("Axe", 8) : Make("Club");
 		LoadLevel exit = Exit(2, Loader(Make("SceneLoader")));
 		exit.sceneLoader.savePlayerPropertiesOnLoadLevel = true;
 		Host.Step();
@@ -195,14 +233,32 @@
 		player.maxHealth = 30f;
 		exit.ForceLoad();
 		Host.Step();
-		Assert.Equal(30f, found.maxHealth);
-		Assert.Equal(loadWeapons, found.hasWeapon);
-		Assert.Equal(loadWeapons ? "Sword(Clone)" : null, found.currentWeapon1?.name);
-		// With weapons loaded, the rebuilt sword is parented under the new hero's right-hand item
-		// transform.
-		Assert.Equal(loadWeapons ? found.itemR : null, found.currentWeapon1?.transform.parent);
-		Assert.Null(found.currentWeapon2);
-		Host.Step();
-		Assert.Empty(GameObject.FindGameObjectsWithTag("NextSceneContainer"));
+		AssertCarried(30f, loadWeapons ? "Sword(Clone)" : null, loadWeapons && secondIdentified ? "Axe(Clone)" : null);
+	}
+
+	[Fact]
+	public void StateIsCarriedThroughSeveralLevelsAndBackToAVisitedOne()
+	{
+		// Levels 2 and 3 lead to each other.
+		Destination(2, next: 3);
+		Destination(3, next: 2);
+		PlayerController player = Player(30f);
+		player.hasWeapon = true;
+		player.currentWeapon1 = Held("Sword", 7);
+		player.currentWeapon2 = Held("Axe", 8);
+		Exit(2, Loader(Make("SceneLoader"))).sceneLoader.savePlayerPropertiesOnLoadLevel = true;
+		Host.Step();
+		Leave();
+		AssertCarried(30f, "Sword(Clone)", "Axe(Clone)");
+		// The weapons carried on from here were themselves rebuilt in level 2.
+		found.maxHealth = 20f;
+		Leave();
+		AssertCarried(20f, "Sword(Clone)", "Axe(Clone)");
+		// Neither the 30 nor the axe of the first visit to level 2 may come back.
+		found.maxHealth = 50f;
+		found.currentWeapon2 = null;
+		Leave();
+		AssertCarried(50f, "Sword(Clone)", null);
+		Assert.Equal(new[] { 2, 3, 2 }, Host.LoadedLevels);
 	}
 }
